When values are sorted or grouped, unset and Empty values always land ahead of every number, date and text, and a caller has no way to ask for anything else. The only lever is replacing the shared comparison, which changes the order for everyone. Callers should be able to choose that these values go after numbers, dates and text instead, both for a single comparison and when handing a comparison to a sorting routine. Special strings keep sorting after the other operand. Anyone who does not ask for the new order must get exactly today's results.

The order of special values is fixed inside each override. When the left operand is special and its code is `VariantTypeCode.String`, the answer is 1; for any other special code it is -1. The `VisitSpecial` overloads give the mirrored signs. The comment beside those returns explains it as keeping the old behaviour, where unset equals 0 and Empty is less than everything. That is a sound default, but it is a policy, and right now it is written as a literal in nearly every method, so nobody can pick the other one.

The ways around it are poor. `Visitor` is public and settable, so a caller could put a different comparison there, but its own comment warns that this alters every static `Compare` call. In a calculation runtime that is a global switch for a local wish. Deriving a class is possible through the protected constructor, yet the derived class would have to repeat nearly all of these overrides just to flip one sign in each.

So I want the sign to be state of the comparison object. A private readonly `specialOrder` holds -1 or 1, the special-left methods return it, and the special-right methods return its negation. The parameterless constructor chains to a new one with `false`, which gives -1, so `Visitor` and any existing derived class keep their order. The explanation about the old behaviour moves to the field, because that is now where the decision lives, and repeating it over each return would be wrong for an instance built the other way.

Callers need two ways in. The array functions for grouping, sorting and uniqueness hand `SortAndGroupValueComparison.Visitor` to their helpers, so for that shape of use there has to be a ready instance, and I add `SpecialsLast`. The array helper code calls the static `Compare` with a context and two values, so I add an overload with a `specialsLast` flag. With `false` it still goes through `Visitor`, which means a replaced `Visitor` is honoured there exactly as in the three-argument form. I leave that form alone rather than give it an optional parameter, so already compiled callers keep binding to the same signature.

I make `SpecialsLast` readonly even though `Visitor` is not. Making `Visitor` readonly could break someone who assigns it, but there is no reason to give the new instance the same global hazard. The comment on `Visitor` does have to change, since a call that asks for specials last no longer depends on it.

Take Empty on the left and the number 5 on the right. Today the double overload skips the string test and returns -1, so Empty comes first; with the operands swapped, the mirror returns 1. Under the default instance `specialOrder` is -1, so the results are -1 and 1 again. Under `SpecialsLast` the field is 1, the results become 1 and -1, and Empty comes after 5. The same holds against a text such as "abc", so a column holding Empty, 3 and "abc" ends with Empty instead of starting with it.

A special string against 5 gives 1 today and gives 1 under both instances, because the test for `VariantTypeCode.String` still runs first. That is intended: those values already sort last, and the option is about the others. Where a special string and Empty meet, the class comment says that pairs not overridden here keep the base comparison, so their relative order does not depend on the option. Both sit after numbers and text in the new mode, so whichever way the base orders them, it does not conflict with the rest.

Dates need a look because the two directions are built differently. With the special value on the left, the date overload converts the date with `ToOADate` and calls the double overload, so it picks up the chosen order without touching its logic; I only note that in its comment. With the date on the left, the mirror returns its own literal, so that one must use the field. Missing it would make the two directions disagree, and a sort over such a comparison can produce any order.

Grouping should be unaffected in substance. The overridden cases never return 0, before or after, so Empty does not start to merge with 0 or with a text. Only the position of its group moves. A caller that sorts descending by negating the result would put these values first again; whether the array code does so still has to be checked before anyone offers the option at function level.

A test should pin the sign for each operand type in both directions, under `Visitor` and under `SpecialsLast`, including a date on either side. It should also check that a special string answers the same in both modes, and that the flag overload with `false` matches the three-argument `Compare`. Antisymmetry deserves its own assertion, since that is what a forgotten negation would break.

@@ -15,16 +15,38 @@
         { return left.Accept(context, right, Visitor); }
 
         /// <summary>
-        /// Public and settable, so reassigning it changes how every static Compare call compares.
+        /// As above, but when specialsLast is set the special values other than strings go after
+        /// numbers, dates and text instead of before them.
+        /// </summary>
+        public static Int32 Compare(IRuntimeFunctionContext context, Variant left, Variant right, bool specialsLast)
+        { return left.Accept(context, right, specialsLast ? SpecialsLast : Visitor); }
+
+        /// <summary>
+        /// Public and settable, so reassigning it changes how every static Compare call compares,
+        /// except those that ask for specials last.
         /// </summary>
         public static SortAndGroupValueComparison Visitor = new SortAndGroupValueComparison();
 
+        /// <summary>
+        /// Sorts the special values other than strings after numbers, dates and text.
+        /// </summary>
+        public static readonly SortAndGroupValueComparison SpecialsLast = new SortAndGroupValueComparison(true);
+
+        // Result for a special value other than a string on the left side: -1 sorts it first and
+        // preserves the old behaviour that (unset = 0 <-> Empty < all) etc., 1 sorts it last.
+        private readonly int specialOrder;
+
         //-------------------------------------------------------------//
-        protected SortAndGroupValueComparison() { }
+        protected SortAndGroupValueComparison() : this(false) { }
+
+        //-------------------------------------------------------------//
+        protected SortAndGroupValueComparison(bool specialsLast)
+        { specialOrder = specialsLast ? 1 : -1; }
 
         /// <summary>
         /// When the left value is special and the right is a number, a special string goes after
-        /// the number, and any other special value goes before it.
+        /// the number, and any other special value goes before it, or after it when this instance
+        /// sorts specials last.
         /// </summary>
         public override int Visit(IRuntimeFunctionContext context, VariantTypeCode arg1, double arg2)
         {
@@ -33,20 +55,18 @@
             if (arg1 == VariantTypeCode.String || arg1 == VariantTypeCode.String)
                 return 1;
 
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return -1;
+            return specialOrder;
         }
 
         //-------------------------------------------------------------//
         public override int Visit(IRuntimeFunctionContext context, VariantTypeCode arg1, string arg2)
         {
             // The same rule as with numbers: a special string compares greater and any other
-            // special value compares less.
+            // special value compares less, or greater as well when specials go last.
             if (arg1 == VariantTypeCode.String || arg1 == VariantTypeCode.String)
                 return 1;
 
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return -1;
+            return specialOrder;
         }
 
         //-------------------------------------------------------------//
@@ -54,8 +74,7 @@
         {
             if (arg2 == VariantTypeCode.String || arg2 == VariantTypeCode.String)
                 return -1;
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return 1;
+            return -specialOrder;
         }
 
         //-------------------------------------------------------------//
@@ -64,8 +83,7 @@
             if (arg1 == VariantTypeCode.String || arg1 == VariantTypeCode.String)
                 return 1;
 
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return -1;
+            return specialOrder;
         }
 
         //-------------------------------------------------------------//
@@ -73,6 +91,7 @@
         {
             // Dates are turned into OLE Automation numbers so they sort with the other numbers;
             // for example noon on 1 Jan 1900 becomes 2.5.
+            // The double overload also applies the chosen order of the other special values.
             if (arg1 == VariantTypeCode.String || arg1 == VariantTypeCode.String)
                 return 1;
             else
@@ -84,8 +103,7 @@
         {
             if (arg1 == VariantTypeCode.String || arg1 == VariantTypeCode.String)
                 return 1;
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return -1;
+            return specialOrder;
         }
 
         //------------------------------------------------------------//
@@ -95,8 +113,7 @@
             // -Compare(b,a).
             if (arg2 == VariantTypeCode.String || arg2 == VariantTypeCode.String)
                 return -1;
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return 1;
+            return -specialOrder;
         }
 
         //------------------------------------------------------------//
@@ -104,8 +121,7 @@
         {
             if (arg2 == VariantTypeCode.String || arg2 == VariantTypeCode.String)
                 return -1;
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return 1;
+            return -specialOrder;
         }
 
         //------------------------------------------------------------//
@@ -113,8 +129,7 @@
         {
             if (arg2 == VariantTypeCode.String || arg2 == VariantTypeCode.String)
                 return -1;
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return 1;
+            return -specialOrder;
         }
 
         //------------------------------------------------------------//
@@ -122,8 +137,7 @@
         {
             if (arg2 == VariantTypeCode.String || arg2 == VariantTypeCode.String)
                 return -1;
-            // Preserve old behaviour that (unset = 0 <-> Empty < all) etc.
-            return 1;
+            return -specialOrder;
         }
     }; // End of class
 } // End of namespace
